When an X3F file is read, the embedded Exif block is only found if it sits in the first image section of the directory. If a later image section carries it, the file is treated as having no Exif. A directory without any image section is worse: some unrelated section is tested instead, or the read crashes when the directory is empty. JPEG data whose APP1 segment is not Exif is also accepted. Find the Exif block in whichever image section holds it, and report it as absent otherwise, for all three ways the directory is read.

The search for the embedded Exif block exists three times, once per overload of serachByteOrderPositonX3F. Each overload reads the directory in its own way and then runs the same steps: walk the entries, stop at the first one typed IMA2 or IMAG, compute byteOrderOffset from it, read four bytes at 28 past the entry offset and compare them with FF D8 FF E1. The only difference after the directory read is that the last overload adds its offset argument to both positions.

The first problem is the break. The loop picks a section by type alone, and the content is checked only after the loop has ended. If the first image section holds something other than a JPEG with an APP1 segment, the answer is NOT_EXIST, even when the next image section is exactly the preview being looked for. Nothing in the code says that the Exif carrier has to come first; it is simply the only one that gets tested.

Take a directory with an IMAG entry at 1000 holding raw data and an IMA2 entry at 9000 holding a JPEG that opens with an Exif APP1. Today the loop stops at the IMAG entry, sets byteOrderOffset to 1040, reads the four bytes at 1028, finds no JPEG marker and returns NOT_EXIST. The section at 9000 is never looked at. With the new search 1028 fails, the loop goes on, 9028 matches, byteOrderOffset becomes 9040 and the result is OK.

The second problem is what happens when no entry is an image section. wDirectoryEntry is assigned on every pass, before the type test, so after a loop without a match it still points at the last entry, whatever its type. The four bytes are then read from that section. If they happen to look like a JPEG with APP1, the method returns OK while byteOrderOffset still has the value it came in with, so the caller is told to parse an IFD at a position nobody computed.

If the directory has no entries at all, wDirectoryEntry stays null and the read that follows the loop throws a NullReferenceException. Both cases have a plain meaning, namely that there is no embedded Exif block, and NOT_EXIST already exists to say so. I don't want a separate null check for this. Once the content test sits inside the loop, falling out of the loop means nothing was found, and both cases are covered by the same final return.

The third problem matters more as soon as several sections are tested. APP1 is not reserved for Exif; XMP packets use the same marker. The present test stops at the marker, yet the computed offset skips six further bytes on the assumption that they are the Exif identifier. For an entry at 1000 whose APP1 starts with the text of an XMP namespace, today's result is OK with 1040, a position in the middle of that text rather than at a TIFF header.

If I widened the search and kept the four-byte test, a file that currently reads without Exif could start failing because a later preview has an XMP segment. So the new test also reads the identifier. I compare only the four letters E, x, i, f at positions 6 to 9 and leave the two padding bytes alone, since a writer that pads them differently still places the TIFF header at the same distance. The read grows from four bytes to twelve, which is precisely the prefix that the offset calculation already skips.

As for structure, fixing the loop in place would mean writing the same new logic three times. The directory reads really do differ, so the overloads keep their signatures and their own readDirectorySection calls, and everything after that moves into one private method, searchExifInImageSections. It takes a base offset: the first two overloads pass 0 and the last one passes its offset. Collapsing the overloads into one with optional arguments would disturb their call sites for no gain.

The base offset has to reach both the checked position and the result, as it does now. With offset 5000 and an Exif entry at 200, the present code checks 5228 and sets 5240. The new method computes 5000 + 200 + 28 once, reads there and adds the twelve prefix bytes to the same number, so it also gives 5240. Deriving both from one variable means they can no longer drift apart.

Read failures need some care. Today a failed readBytes on the chosen section is returned to the caller, and I keep that for the first image section. Later sections are not read at all today, so a file with a damaged second section goes through as one without Exif. Returning an error for it would make a readable file unreadable. A later section that fails to read is therefore passed over, and the search carries on with the next one.

byteOrderOffset changes in one small way. At present it is filled in as soon as an image section is seen, even if the answer turns out to be NOT_EXIST. In the new method it is assigned only together with OK. That is the cleaner contract, because a value that accompanies NOT_EXIST points at nothing useful. The methods are private, so only callers in this class are concerned, and those should have no use for the offset when there is no block.

A file that already works keeps its result. If the first image section is a JPEG with an Exif APP1, the new loop matches on its first image entry and returns the same offset as before. What callers will notice is that some files now yield Exif tags they did not yield before, and that a broken IFD in such a later section can now surface as a read error. I accept that, since the block is genuinely there.

One thing still has to be checked outside this search. The X3I reader calls readX3fInfo with an offset and a length for each contained image, and one overload reads the directory with the length only. The entries it collects should belong to the image at hand, because a later image section is now eligible. The order of preference doesn't change, so this matters only where the first section has no Exif.

A test should pin down the found offset for an Exif block in the first section, in the second section, and behind a non-zero base offset, using the numbers above. It should also expect NOT_EXIST for an empty directory, for a directory without IMA2 or IMAG whose last section imitates a JPEG head, and for an APP1 that carries XMP. A read failure on the second image section should not turn into an error. The comments describing the search change along with it, because they currently promise only the first entry.

@@ -2,7 +2,8 @@
  * Reads the metadata of X3F files into an ImageFileInfo and writes edited values back in place.
  * Reading runs in order: header, directory search for an embedded Exif block, an IFD parse if that
  * block exists, the SPP or PROP section, and finally a check of the rotation tag. The directory
- * search also sets byteOrderOffset to where the Exif TIFF header sits. Writing uses
+ * search goes through the image sections in directory order and, at the first one that holds an
+ * Exif block, sets byteOrderOffset to where its TIFF header sits. Writing uses
  * fileInfo.byteOrderOffset to place mark bits relative to that header. The reader's byte order is
  * set back to the X3F order after any Exif parsing.
  */
@@ -162,11 +163,9 @@
         }
 
         /// <summary>
-        /// Finds the first IMA2 or IMAG directory entry and checks whether its data, 28 bytes into
-        /// the entry, starts with a JPEG SOI marker followed by an APP1 marker; OK means an Exif
-        /// block is embedded. byteOrderOffset is set 12 bytes past that point, skipping SOI, APP1
-        /// marker, APP1 length and the six-byte Exif identifier to reach the TIFF header. An entry
-        /// at 1000 is checked at 1028 and gives 1040.
+        /// Reads the directory and looks for an Exif block in its image sections. OK means one is
+        /// embedded and byteOrderOffset is set; NOT_EXIST means no image section holds one. An
+        /// Exif entry at 1000 is checked at 1028 and gives 1040.
         /// </summary>
         private EmReturn serachByteOrderPositonX3F(FileIOReadWrite fileRead, ImageFileInfo fileInfo, ref uint byteOrderOffset)
         {
@@ -180,38 +179,7 @@
                 return ret;
             }
 
-            //メタIMAGEa2を検索する
-            DirectorySectionEntry wDirectoryEntry = null;
-            for (int i = 0; i < fileInfo.Directory.EntriesNumber; ++i)
-            {
-                wDirectoryEntry = fileInfo.Directory.entry[i];
-                if (wDirectoryEntry.Type == "IMA2" || wDirectoryEntry.Type == "IMAG")
-                {
-                    byteOrderOffset = wDirectoryEntry.Offset + 28;
-                    byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
-                    break;
-                }
-            }
-
-
-            //プロファイルバイトオーダー判定
-            byte[] tempRead = new byte[4];
-            ret = fileRead.readBytes(wDirectoryEntry.Offset + 28, ref tempRead);
-            if (ret != EmReturn.OK)
-            {
-                return ret;
-            }
-
-            if (tempRead[0] == 0xFF && tempRead[1] == 0xD8 && tempRead[2] == 0xFF && tempRead[3] == 0xE1)//SOIMarker
-            {
-                ret = EmReturn.OK;
-            }
-            else
-            {
-                ret = EmReturn.NOT_EXIST;
-            }
-
-            return ret;
+            return searchExifInImageSections(fileRead, fileInfo, 0, ref byteOrderOffset);
         }
 
         /// <summary>
@@ -229,44 +197,13 @@
                 return ret;
             }
 
-            //メタIMAGEa2を検索する
-            DirectorySectionEntry wDirectoryEntry = null;
-            for (int i = 0; i < fileInfo.Directory.EntriesNumber; ++i)
-            {
-                wDirectoryEntry = fileInfo.Directory.entry[i];
-                if (wDirectoryEntry.Type == "IMA2" || wDirectoryEntry.Type == "IMAG")
-                {
-                    byteOrderOffset = wDirectoryEntry.Offset + 28;
-                    byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
-                    break;
-                }
-            }
-
-
-            //プロファイルバイトオーダー判定
-            byte[] tempRead = new byte[4];
-            ret = fileRead.readBytes(wDirectoryEntry.Offset + 28, ref tempRead);
-            if (ret != EmReturn.OK)
-            {
-                return ret;
-            }
-
-            if (tempRead[0] == 0xFF && tempRead[1] == 0xD8 && tempRead[2] == 0xFF && tempRead[3] == 0xE1)//SOIMarker
-            {
-                ret = EmReturn.OK;
-            }
-            else
-            {
-                ret = EmReturn.NOT_EXIST;
-            }
-
-            return ret;
+            return searchExifInImageSections(fileRead, fileInfo, 0, ref byteOrderOffset);
         }
 
         /// <summary>
         /// Same search, but entry offsets count from offset, which is added to both the checked
-        /// position and byteOrderOffset; offset 5000 with an entry at 200 checks 5228 and sets
-        /// 5240.
+        /// position and byteOrderOffset; offset 5000 with an Exif entry at 200 checks 5228 and
+        /// sets 5240.
         /// </summary>
         private EmReturn serachByteOrderPositonX3F(FileIOReadWrite fileRead, ImageFileInfo fileInfo, ref uint byteOrderOffset, uint offset, uint length)
         {
@@ -280,36 +217,48 @@
                 return ret;
             }
 
-            DirectorySectionEntry wDirectoryEntry = null;
+            return searchExifInImageSections(fileRead, fileInfo, offset, ref byteOrderOffset);
+        }
+
+        /// <summary>
+        /// Checks the IMA2 and IMAG entries already read into fileInfo.Directory, in order, and
+        /// stops at the first whose data, 28 bytes into the entry, starts with a JPEG SOI marker
+        /// and an APP1 segment marked as Exif. byteOrderOffset is then set 12 bytes past that
+        /// point, skipping SOI, APP1 marker, APP1 length and the six-byte Exif identifier to reach
+        /// the TIFF header. baseOffset is added to every entry offset.
+        /// </summary>
+        private EmReturn searchExifInImageSections(FileIOReadWrite fileRead, ImageFileInfo fileInfo, uint baseOffset, ref uint byteOrderOffset)
+        {
+            bool bFirstImage = true;
             for (int i = 0; i < fileInfo.Directory.EntriesNumber; ++i)
             {
-                wDirectoryEntry = fileInfo.Directory.entry[i];
-                if (wDirectoryEntry.Type == "IMA2" || wDirectoryEntry.Type == "IMAG")
-                {
-                    byteOrderOffset = offset + wDirectoryEntry.Offset + 28;
-                    byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
-                    break;
-                }
-            }
-
-            //プロファイルバイトオーダー判定
-            byte[] tempRead = new byte[4];
-            ret = fileRead.readBytes(offset + wDirectoryEntry.Offset + 28, ref tempRead);
-            if (ret != EmReturn.OK)
-            {
-                return ret;
-            }
-
-            if (tempRead[0] == 0xFF && tempRead[1] == 0xD8 && tempRead[2] == 0xFF && tempRead[3] == 0xE1)//SOIMarker
-            {
-                ret = EmReturn.OK;
-            }
-            else
-            {
-                ret = EmReturn.NOT_EXIST;
-            }
-
-            return ret;
+                DirectorySectionEntry wDirectoryEntry = fileInfo.Directory.entry[i];
+                if (wDirectoryEntry.Type != "IMA2" && wDirectoryEntry.Type != "IMAG")
+                {
+                    continue;
+                }
+
+                uint imageOffset = baseOffset + wDirectoryEntry.Offset + 28;
+                byte[] tempRead = new byte[12];
+                EmReturn ret = fileRead.readBytes(imageOffset, ref tempRead);
+                // Only a failure on the first image section is returned; a later section that
+                // cannot be read is passed over, so the file can still be read without Exif.
+                if (ret != EmReturn.OK && bFirstImage)
+                {
+                    return ret;
+                }
+                bFirstImage = false;
+
+                if (ret == EmReturn.OK
+                    && tempRead[0] == 0xFF && tempRead[1] == 0xD8 && tempRead[2] == 0xFF && tempRead[3] == 0xE1 //SOIMarker
+                    && tempRead[6] == 'E' && tempRead[7] == 'x' && tempRead[8] == 'i' && tempRead[9] == 'f')
+                {
+                    byteOrderOffset = imageOffset + 2 + 2 + 2 + 6;
+                    return EmReturn.OK;
+                }
+            }
+
+            return EmReturn.NOT_EXIST;
         }
 
         //Fileを開いて保持したデータを再度書き込む
